The code that decides which devices need recovery is longer than the rule it expresses. Gathering them spells out list building by hand, and the per-device check repeats the same rejection for separate conditions. Make both shorter and easier to read, with identical results for callers.

GetDevicesRequiringRecovery is a plain filter, but it takes a presized list, a loop, a nested condition and a comment explaining the capacity to say so. NeedsRecovery opens in a similar way: an unavailable device returns false, and then a device that does not support updating returns false from a second, identical block. Neither is wrong. The cost is that a reader has to work through scaffolding to find two short rules.

I want the gathering to be a Where over Devices.Values with NeedsRecovery as the predicate, and the two opening guards to be a single condition joined with ||. The result still has to be materialised with ToList. DeviceRecoveryViewModel takes it as an IReadOnlyList<DeviceState>, so a lazy sequence would not compile there, and a list also stays fixed once it has been returned. The only thing given up is the preset capacity, which saves a few reallocations at most and is not worth a comment and a local of its own. I leave the per-device rule in NeedsRecovery and do not pull it into the query, because it describes one device and not the collection.

Take a map with devices A, B and C, in that enumeration order, where NeedsRecovery is true for A and C. The loop adds A, skips B, adds C and returns a list of two; the filter returns the same two in the same order. An empty map gives an empty list, not null, both ways. For a device with IsAvailable true and SupportsUpdating false, the present code passes the first guard and returns false at the second; the joined condition evaluates to true and returns false as well. With IsAvailable false, || stops at the first operand, just as the first guard does now.

Tests should pin down the order and content of the returned list, the empty map, and a false answer from NeedsRecovery when either flag alone is false. A device with both flags true must still get past the joined guard to whatever is checked after it.

@@ -73,18 +73,8 @@
 
 	public IReadOnlyList<DeviceState> GetDevicesRequiringRecovery()
 	{
-		// The capacity is set to the device count, which is the largest the result can be.
-		var deviceStates = new List<DeviceState>(Devices.Count);
-		
-		foreach ( var device in Devices.Values )
-		{
-			if ( device.NeedsRecovery() )
-			{
-				deviceStates.Add( device );
-			}
-		}
-		
-		return deviceStates;
+		// ToList gives callers a fixed result instead of a query that runs again on each use.
+		return Devices.Values.Where( device => device.NeedsRecovery() ).ToList();
 	}
 }
 
@@ -184,12 +174,7 @@
 
 	public bool NeedsRecovery()
 	{
-		if ( !IsAvailable )
-		{
-			return false;
-		}
-
-		if ( !SupportsUpdating )
+		if ( !IsAvailable || !SupportsUpdating )
 		{
 			return false;
 		}
